The text form of a snapshot group create request changes with the session's culture: a repository percentage of 12.5 prints as "12,5" where the comma is the decimal mark. The request's own numbers should read the same on every machine, so that output can be compared or parsed reliably.

ToString passes RepositoryPercentage, a nullable double, straight to StringBuilder.Append. That boxes the value and calls its parameterless ToString, which follows the current culture. The comment above the property even records the result. AutoDeleteLimit and WarningThreshold go through the same kind of Append. For integers the culture only affects the negative sign, so they rarely differ, but the cause is the same.

I want the culture fixed at the point where each number is written. AppendFormat with CultureInfo.InvariantCulture does that and keeps the label, value and newline in one call. Switching the thread's culture around the method would also work, but it would reach into the nested Schedule and RepositoryCandidate text and would need restoring afterwards. Calling ToString with a provider on each Value would need a separate branch for null. AppendFormat writes nothing for a null argument, which matches what Append does today. It needs System.Globalization imported, and the property comment has to change because it describes the old behaviour.

With RepositoryPercentage at 12.5 under de-DE, the present line gives "  RepositoryPercentage: 12,5"; the new one gives "  RepositoryPercentage: 12.5". Under en-US both give "12.5", so sessions with a decimal point see no difference. With null, both give the label, a space and the newline. An AutoDeleteLimit of 32 prints as "32" either way, since the default integer format has no group separators.

Schedule is still appended through its own ToString, so any number inside it follows whatever that class does; whether it has the same weakness still has to be checked. The new-snapshot-group cmdlet only builds the request through the nine-argument constructor, and that call is unaffected. The JSON member names and types stay as they are too. A test should set the current culture to de-DE, check the 12.5 line exactly, check that a null percentage still leaves an empty value, and restore the culture afterwards. A negative integer under a culture with a custom NegativeSign would pin down the other two members.

@@ -8,6 +8,7 @@
 using System;
 using System.Text;
 using System.Linq;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace GaldaLor.PowerShell.TO
@@ -26,7 +27,7 @@
 
       /// <summary>
       /// A nullable double: null is omitted but 0.0 is still serialized; ToString formats it with
-      /// the current culture, so 12.5 prints as "12,5" under a comma-decimal culture.
+      /// the invariant culture, so 12.5 prints as "12.5" even under a comma-decimal culture.
       /// </summary>
       [DataMember(Name="repositoryPercentage", EmitDefaultValue=false)]
       public double? RepositoryPercentage { get; set; }
@@ -56,12 +57,14 @@
       {
         var sb = new StringBuilder();
         sb.Append("class SnapshotGroupCreateRequest {\n");
-        sb.Append("  AutoDeleteLimit: ").Append(AutoDeleteLimit).Append("\n");
-        sb.Append("  WarningThreshold: ").Append(WarningThreshold).Append("\n");
-        // Schedule and RepositoryCandidate are appended through their own ToString; a null one
-        // leaves the label with no value.
+        // The numbers are written with the invariant culture, so the text does not depend on the
+        // session's culture; a null number leaves the label with no value.
+        sb.AppendFormat(CultureInfo.InvariantCulture, "  AutoDeleteLimit: {0}\n", AutoDeleteLimit);
+        sb.AppendFormat(CultureInfo.InvariantCulture, "  WarningThreshold: {0}\n", WarningThreshold);
+        // Schedule and RepositoryCandidate are appended through their own ToString, which decides
+        // how any numbers inside them are formatted; a null one leaves the label with no value.
         sb.Append("  Schedule: ").Append(Schedule).Append("\n");
-        sb.Append("  RepositoryPercentage: ").Append(RepositoryPercentage).Append("\n");
+        sb.AppendFormat(CultureInfo.InvariantCulture, "  RepositoryPercentage: {0}\n", RepositoryPercentage);
         sb.Append("  Name: ").Append(Name).Append("\n");
         sb.Append("  RepositoryCandidate: ").Append(RepositoryCandidate).Append("\n");
         sb.Append("  StoragePoolId: ").Append(StoragePoolId).Append("\n");
